Several rules in the rule tests are only checked from one side, so a regression on the other side would pass unnoticed. The level-best test only proves that unbeaten bests are kept, never that beaten ones are saved and reported. The deadcube test is named "until gone" but stops with pieces still on the field. Nothing checks that a full weapon's upgrades survive a rejected power-up, that the second weapon upgrades in the same order, or that the shield stops asteroid damage. Each rule needs its missing half covered so that the game's scoring, records and combat stay pinned down.

The rule tests each exercise one game rule through the `Play` helpers: `NewGame`, `Run`, `Make`, `Tagged`, `Get` and the `gm` state. Most tests prove one direction of their rule and leave the other direction open. I want to close those gaps in place, adding assertions and a few new cases. No existing check gets weaker.

The clearest gap is in the level bests. `Level_bests_are_kept_unless_beaten` seeds `levelscore1=99999`, `leveltime1=0.5f` and `levelchain1=50`, clears the wave and asserts that none of them changes and that no `LEVEL_LEADERBOARD_ID_01` report appears. If the save code were deleted outright, that test would still pass. The name says "unless beaten", so the beaten half needs its own case. I seed bests that any run beats: score 0, chain 0 and a time of 9999f. I give the run `gm.gscore = 1000` and `gm.gchainscore = 12`, then clear the wave. The test should see the report menu open, the saved score and chain above 0, the saved time below 9999f, and a `LEVEL_LEADERBOARD_ID_01` report. I assert inequalities rather than exact values because the exact recorded score depends on what `ClearWave` adds, and the rule under test is only that a better value replaces the saved one.

A second new case checks that each best is judged on its own. Here only the score is beatable: `levelscore1=0` next to the unbeatable `0.5f` time and chain `50` from the existing test. The score must be overwritten while the time stays `0.5f` and the chain stays `50`. This catches a save routine that writes all three records whenever any one of them improves. The existing test would miss that, because there nothing improves.

The score test proves the 400000 mark through `Gm.dobonus` but the 200000 mark only through `Gm.doscore`. In that test, `dobonus(1000)` from 399000 reaches exactly 400000 and raises lives from 4 to 5, so reaching a mark exactly counts. I add a separate case that starts from a fresh game, records `gm.glives`, sets the score to 199000 and calls `dobonus(1000)`. The lives must rise by one. A second `dobonus(1000)` leaves the score far short of 400000, so lives must not rise again. I use the recorded starting lives instead of a literal, so the case holds whatever count a new game starts with.

The demo test is named "records nothing" but only checks `HasKey("levelscore0")`. I extend it to the time and chain keys for the same level, and assert that no level leaderboard report is made. I match on the `LEVEL_LEADERBOARD_ID` prefix instead of demanding that `Social.reports` is empty, because start-up may report other things. The rule is about level records only.

The quit test shows that returning to the demo skips the game-over menu. A quit is not a finished wave either, so the wave report menu must also stay closed. That is one more assertion next to the existing `gameovermenu` check.

In the mod1 test, the fourth touch on a fully upgraded weapon plays "error", and that is all it checks. A rejection that still bumped a counter, or switched weapons, would pass. After that touch I assert that weapon 0's triple is still {1, 1, 1} and that `gm.selectedweapon` is still 0. Later in the same test, picking weapon 1 is what makes it 1, so 0 is the value before that point.

Still in mod1, weapon 1's upgrades are only checked through `gm.mod3[1]`. I turn that single check into the full triple {1, 0, 0}, which still contains `mod3[1] == 1` and so only tightens it. Two more touches must then give {1, 1, 0} and {1, 1, 1}, the same longer, faster, double order as weapon 0. Weapon 0's triple must still be {1, 1, 1} at the end, so upgrading one weapon never leaks into the other. The comment about `mod2` being read as `mod2 - 1` covers the new triples as well.

The banana test asserts that no two bombs appear on consecutive frames, but it never asserts that bombs appear at all. If the banana fired once or never, the spacing check would be empty and only the health drop would remain. I count the frames on which a new bomb shows up and require more than one over the 1200 frames. That makes the spacing check mean something, and it matches the plural in the test's name.

The asteroid test turns the shield off for its damage table, and the mod1 test's comment says the shield keeps collisions from changing health. Nothing checks that against an asteroid. After the size table I turn `gm.shieldon` back to 1 and make a fresh big rock. I set health to 16 and run the same `OnCollisionEnter` coroutine call. Health must stay 16. The unshielded big rock in the loop costs 3, so this pins down that the shield is what prevents the loss.

The deadcube test is the most visible mismatch between name and body. It shoots one 9 block down to {1.5, 3, 6} and stops, so "until gone" is never shown. I keep the existing steps and then repeatedly shoot the smallest piece near the block until `Sizes()` is empty. The loop is capped at 20 shots so that a broken split cannot hang the run.

A piece of size s needs one shot plus the shots for its two halves. A 1.5 needs 1, a 3 needs 1 + 1 + 1 = 3, and a 6 needs 1 + 3 + 3 = 7. From {1.5, 3, 6} the count is 1 + 3 + 7 = 11. Walking it through: shooting the 1.5 leaves {3, 6}. The 3 becomes {1.5, 1.5, 6}. Two more shots leave {6}, which becomes {3, 3}. Breaking each 3 and clearing the four 1.5 pieces takes six more, so eleven in all. Today the test ends at {1.5, 3, 6}. With the loop it must end at an empty array after exactly 11 shots, so a piece that never dies or splits wrongly shows up as a wrong count.

All new code uses only what the file already calls: `PlayerPrefs`, `Social.reports`, `Gm.dobonus`, `Make`, `Tagged`, the `egg` collision coroutine and the `Shoot` and `Sizes` local functions. No import changes. The new comments describe exactly the seeded values and counts in their tests, and no existing comment becomes false.

@@ -39,6 +39,20 @@
 		Assert.Equal(5, gm.glives);
 		Gm.dobonus(1000);
 		Assert.Equal(5, gm.glives);
+	}
+
+	[Fact]
+	public void A_bonus_that_reaches_a_200000_mark_gives_a_life_like_a_kill_does()
+	{
+		NewGame();
+		int lives = gm.glives;
+		// Reaching the mark exactly counts, as reaching 400000 does above.
+		gm.gscore = 199000;
+		Gm.dobonus(1000);
+		Assert.Equal(lives + 1, gm.glives);
+		// The second bonus stays far below 400000, so no further life is given.
+		Gm.dobonus(1000);
+		Assert.Equal(lives + 1, gm.glives);
 	}
 
 	[Fact]
@@ -57,6 +71,35 @@
 	}
 
 	[Fact]
+	public void Level_bests_that_are_beaten_are_overwritten_and_reported()
+	{
+		// The saved bests are set so any run beats them: no score, no chain and a very slow time.
+		NewGame("levelscore1=0", "leveltime1=9999f", "levelchain1=0");
+		gm.gscore = 1000; gm.gchainscore = 12;
+		ClearWave();
+		Run("frames 2");
+		Assert.True(Get("wavereportmenu").activeSelf);
+		Assert.True(PlayerPrefs.GetInt("levelscore1") > 0);
+		Assert.True(PlayerPrefs.GetFloat("leveltime1") < 9999f);
+		Assert.True(PlayerPrefs.GetInt("levelchain1") > 0);
+		Assert.Contains(Social.reports, r => r.StartsWith("LEVEL_LEADERBOARD_ID_01"));
+	}
+
+	[Fact]
+	public void Level_bests_are_judged_one_by_one()
+	{
+		// Only the score best can be beaten here; the time and chain bests must stay as saved.
+		NewGame("levelscore1=0", "leveltime1=0.5f", "levelchain1=50");
+		gm.gscore = 1000;
+		ClearWave();
+		Run("frames 2");
+		Assert.True(Get("wavereportmenu").activeSelf);
+		Assert.True(PlayerPrefs.GetInt("levelscore1") > 0);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("leveltime1"));
+		Assert.Equal(50, PlayerPrefs.GetInt("levelchain1"));
+	}
+
+	[Fact]
 	public void The_demo_refills_its_enemies_and_records_nothing()
 	{
 		Start();
@@ -65,6 +108,9 @@
 		gm.gbuildlevel = 1;
 		Run("frames 5");
 		Assert.False(PlayerPrefs.HasKey("levelscore0"));
+		Assert.False(PlayerPrefs.HasKey("leveltime0"));
+		Assert.False(PlayerPrefs.HasKey("levelchain0"));
+		Assert.DoesNotContain(Social.reports, r => r.StartsWith("LEVEL_LEADERBOARD_ID"));
 		Assert.False(Get("wavereportmenu").activeSelf);
 		Assert.Equal(0, gm.gwave);
 		Assert.Equal(1, gm.galive);
@@ -80,6 +126,7 @@
 		Run("frames 2", "tap quit", "frames 150");
 		Assert.Equal(1, gm.opendemo);
 		Assert.False(Get("gameovermenu").activeSelf);
+		Assert.False(Get("wavereportmenu").activeSelf);
 		Assert.Equal(Gm.eggstart.y, Egg.position.y, 1);
 	}
 
@@ -105,10 +152,19 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { gm.mod3[0], gm.mod2[0] - 1, gm.mod1[0] });
 		Assert.True(Get("wep1corn1").activeSelf && Get("wep1corn2").activeSelf && Get("wep1corn3").activeSelf);
 		Assert.True(Played(Touch(), "error"));
+		// A full weapon turns the power-up away without touching its upgrades or the selection.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { gm.mod3[0], gm.mod2[0] - 1, gm.mod1[0] });
+		Assert.Equal(0, gm.selectedweapon);
 		gm.weaponlist[1] = 1;
 		Touch();
-		Assert.Equal(1, gm.mod3[1]);
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { gm.mod3[1], gm.mod2[1] - 1, gm.mod1[1] });
 		Assert.Equal(1, gm.selectedweapon);
+		// The next weapon is upgraded in the same order, and the first keeps its upgrades.
+		Touch();
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { gm.mod3[1], gm.mod2[1] - 1, gm.mod1[1] });
+		Touch();
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { gm.mod3[1], gm.mod2[1] - 1, gm.mod1[1] });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { gm.mod3[0], gm.mod2[0] - 1, gm.mod1[0] });
 	}
 
 	[Fact]
@@ -120,13 +176,16 @@
 		Make(Gm.banana, 8, 8, "banana");
 		var bombs = new Transform[0];
 		int last = -100;
+		int fired = 0;
 		for (int frame = 0; frame < 1200; frame++)
 		{
 			Run("frames 1");
 			// last starts at -100 so the first bomb always passes.
-			if (Tagged("bananabomb").Except(bombs).Any()) { Assert.True(frame - last > 1, "fired again the next frame"); last = frame; }
+			if (Tagged("bananabomb").Except(bombs).Any()) { Assert.True(frame - last > 1, "fired again the next frame"); last = frame; fired++; }
 			bombs = Tagged("bananabomb");
 		}
+		// Without more than one shot the spacing check above would prove nothing.
+		Assert.True(fired > 1, "fired only once");
 		Assert.True(gm.health < health);
 	}
 
@@ -163,6 +222,12 @@
 			Egg.GetComponent<egg>().StartCoroutine(Egg.GetComponent<egg>().OnCollisionEnter(new Collision { collider = rock.GetComponent<Collider>() }));
 			Assert.Equal(16 - loss, gm.health);
 		}
+		// With the shield back on, even a hit from the biggest rock costs no health.
+		gm.shieldon = 1;
+		Transform shielded = Make(Gm.asteroid, 8, 8, "asteroid");
+		gm.health = 16;
+		Egg.GetComponent<egg>().StartCoroutine(Egg.GetComponent<egg>().OnCollisionEnter(new Collision { collider = shielded.GetComponent<Collider>() }));
+		Assert.Equal(16, gm.health);
 	}
 
 	[Fact]
@@ -192,5 +257,15 @@
 		Assert.Equal(new[] { 1.5f, 1.5f, 3f, 6f }, Sizes());
 		Shoot(1.5f);
 		Assert.Equal(new[] { 1.5f, 3f, 6f }, Sizes());
+		// Keep breaking the smallest piece until the block is gone. A piece needs one shot plus
+		// the shots for its two halves, so 1.5, 3 and 6 take 1 + 3 + 7 = 11 shots.
+		int shots = 0;
+		while (Sizes().Length > 0 && shots < 20)
+		{
+			Shoot(Sizes()[0]);
+			shots++;
+		}
+		Assert.Empty(Sizes());
+		Assert.Equal(11, shots);
 	}
 }
